Starting or reaching the background server is fragile. If the client itself runs at high priority, it can take itself for the server and never start one. If the server it starts crashes straight away, the client still waits out every connection attempt before failing. A failure to start the server escapes as an exception rather than a result code, including for callers that use FindSpawnServer directly. KillServer can try to kill a cached server that has already exited.

Server lookup, startup, the wait for a connection and shutdown should report clear failures promptly and stop reusing stale state.

The remote path in XMain runs in a fixed order. FindSpawnServer calls FindServer. If no server turned up, it calls SpawnServer. Then OpenConnection tries to connect, and only on success is the command run. The shared state is the static Server field. Its comment says FindServer only ever sets it and never clears it, and that KillServer reuses an earlier find. Several weaknesses in this server handling come from that field and from how little each step reports back.

FindServer takes every process with the same name and keeps the last one whose PriorityClass reads as High. Its own comment admits the list can include the current client, and that only the priority test tells server and client apart. If the client happens to run at high priority, it picks itself. FindSpawnServer then sees a non-null Server, starts nothing, and OpenConnection fails after all its attempts. The same loop never checks whether a candidate has already exited, and it never resets Server first. A process that ended after an earlier search can therefore stay cached.

SpawnServer discards the Process that Process.Start returns, and its comment says the result is always 0 even though Process.Start may throw. FindSpawnServer also ignores SpawnServer's return value and returns 0 regardless. So a failed start either escapes as an exception or is not reported at all. The ClientCommand code assigns the result of FindSpawnServer directly to its own result, so it gets 0 or an exception but never a failure code it could pass on.

OpenConnection makes five attempts, sleeping one second after each failure. That is right for a server that is still starting up. It is pointless when the server has already died, because nothing will ever listen. Since SpawnServer throws away the process handle, OpenConnection has no way to notice this today.

KillServer calls FindServer only when Server is null. It then calls Server.Kill() on whatever is cached. If the cached process has exited, Kill throws InvalidOperationException. The field is also never cleared after the kill.

My plan is to make the Server field the single source of truth and keep it honest. FindServer begins by setting Server to null, so every search starts fresh. It reads the current process id once and skips any candidate with that id or one that reports HasExited. Both checks sit inside the existing try, because HasExited can throw for an inaccessible process just as PriorityClass can. The comment about skipped processes now names both properties. The Korean comment and the priority test stay exactly as they are. The server is still recognised by its high priority, and I do not touch the Mono name handling.

SpawnServer keeps the process it starts in Server. If Process.Start throws, it prints "Can not start server = " followed by the exception and returns unchecked((int)0x80010010). If Process.Start returns null, it prints the file name and returns the same code. I reuse that value on purpose. It is already OpenConnection's failure code and XMain's initial result, so the code a user sees does not change and the meaning stays uniform. FindSpawnServer returns SpawnServer's result instead of discarding it, and it gets a summary saying so. This is one change a caller will notice: a direct caller of FindSpawnServer now gets 0x80010010 and a printed message instead of an exception.

XMain now runs the command only when both FindSpawnServer and OpenConnection return 0, using a short-circuit so no connection is tried after a failed start. The result stays at its initial code in that case. The comment on the initial result and the one above the condition are extended to name a failed start. I prefer this to letting the exception fall into XMain's general handler. That path prints a bare stack trace, and it is the wrong behaviour for the direct caller anyway.

Inside OpenConnection's catch, before sleeping, I check whether the cached server has exited. That check lives in a small helper, HasServerExited. It returns false when Server is null or when HasExited cannot be read, because FindServer already judged that process to be the server and I would rather keep waiting than fail on a read error. If the server has exited, I do not fail at once. Two clients starting together could each spawn a server, and the one that loses the race would probably exit while the other keeps running. So I run FindServer again and keep retrying if it finds a high-priority process. Only when it finds nothing do I print "Server exited before accepting = " with the connection exception and return the failure code. The header comment of OpenConnection is updated to say that the five-second cost no longer applies once the server is seen to have exited.

One limit remains. A server that another client started a moment ago may not have raised its priority yet, and the fresh search would miss it. I expect the server raises its priority early in startup, but that still has to be checked. Even then, the outcome is only an earlier failure with the same code the slow path produces today.

KillServer now searches afresh when Server is null or the cached server has exited. It kills the server, then waits up to 5000 milliseconds for it to end so its port is probably free before another server could start. It catches InvalidOperationException for a process that ends between the check and the kill. Afterwards it sets Server to null. Other exceptions from Kill, such as a refused access, still propagate as before. The summary is rewritten to match, and so is the field's comment: FindServer now clears Server before each search, and KillServer clears it once the server is stopped.

Two examples show the difference. Suppose the spawned server crashes immediately. Today OpenConnection fails five times, sleeps five seconds in total, prints "Can not connect = …" and returns 0x80010010. With the new lines, the first failed connect finds the spawned process exited, FindServer finds nothing, and the client prints "Server exited before accepting = …" and returns 0x80010010 without sleeping at all. Now suppose the client runs at high priority and no server exists. Today FindServer keeps the client itself, no spawn happens, and the run ends the same slow way. Now the client's own id is skipped, Server stays null, SpawnServer starts the server, and the connection proceeds normally.

Tests should pin down several behaviours. The current process must never be chosen even when it runs at high priority. A start that throws must yield 0x80010010 from FindSpawnServer and from XMain, with no connection attempt. A spawned process that exits at once must make OpenConnection return well before five seconds. KillServer on an already-exited cached server must not throw and must leave Server null. Finally, the normal path, where a server is found and the connection succeeds, must still return the command's own result.

@@ -97,8 +97,8 @@
 		/// </summary>
 		public static Dictionary<System.String, ClientOp> CommandList = new Dictionary<System.String, ClientOp>();
 		/// <summary>
-		/// Cached server process; FindServer only ever sets it and never clears it, so KillServer
-		/// reuses an earlier find.
+		/// Server process found by FindServer or started by SpawnServer. FindServer clears it
+		/// before each search, and KillServer clears it once the server is stopped.
 		/// </summary>
 		static Process Server = null;
 		/// <summary>
@@ -112,8 +112,9 @@
 		public static int XMain(System.String[] args)
 		{
 			// Kept as the result when the command name is unknown, when an exception escapes
-			// before a command returns, or when no connection can be opened. The value matches
-			// OpenConnection's failure code.
+			// before a command returns, when no server runs and none can be started, or when no
+			// connection can be opened. The value matches the failure code of FindSpawnServer and
+			// OpenConnection.
 			int result = unchecked((int)0x80010010);
 
 			try 
@@ -139,11 +140,10 @@
 						// Local commands receive null in place of the connection.
 						result = clientOp.cmd(ref args, null);
 					} else {
-						// Find Spawn Server
-						PsmDeviceClient.FindSpawnServer();
-						// Open Connection; when it fails the command is not run and the result
-						// keeps its initial code.
-						if (OpenConnection() == 0) {
+						// Find Spawn Server, then Open Connection; when no server can be started
+						// or no connection opened, the command is not run and the result keeps
+						// its initial code.
+						if ((PsmDeviceClient.FindSpawnServer() == 0) && (OpenConnection() == 0)) {
 							// Call Command
 							result = clientOp.cmd(ref args, Tcp);
 							// Close Connection
@@ -288,20 +288,30 @@
 		#region find & spawn & kill server
 		static int FindServer()
 		{
+			// Forget any earlier result, so a server that has exited since is never reused.
+			Server = null;
+
 			// find server
+			int currentId = Process.GetCurrentProcess().Id;
 			string processName = Process.GetCurrentProcess().ProcessName.Replace(".vshost", "");
 			// Mono names every other managed process after the runtime's executable, not the assembly.
 			if (System.Type.GetType("Mono.Runtime") != null)
 				processName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
-			// The returned list can include the current client process itself; only the priority
-			// test separates the server from clients.
+			// The returned list includes the current client process itself. It is skipped by id,
+			// since a client that runs at high priority would otherwise take itself for the
+			// server and never start one. Processes that have already exited are skipped too.
 			Process[] processes = Process.GetProcessesByName(processName);
 			foreach(Process process in processes)
 			{
-				// Reading PriorityClass can throw for a process that has exited or cannot be
-				// accessed, so that process is skipped and the search continues.
+				// Reading HasExited or PriorityClass can throw for a process that has exited or
+				// cannot be accessed, so that process is skipped and the search continues.
 				try
 				{
+					if ((process.Id == currentId) || process.HasExited)
+					{
+						continue;
+					}
+
 					// 데몬프로세스는 우선순위를 높임으로써 식별한다.
 					if (process.PriorityClass == ProcessPriorityClass.High)
 					{
@@ -335,50 +345,102 @@
 			procInfo.WorkingDirectory = directory;
 
 			// Process.Start returns without waiting for the server to listen, so OpenConnection's
-			// retry delays cover its startup. The result is always 0, even though Process.Start
-			// may throw.
-			Process.Start(procInfo);
-
-
-			return 0;
-		}
-
+			// retry delays cover its startup. The started process is kept as the server, so that
+			// OpenConnection can stop waiting when it exits early. A failure to start is printed
+			// and reported through the process error code instead of escaping as an exception.
+			try
+			{
+				Server = Process.Start(procInfo);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Can not start server = " + e.ToString());
+				return unchecked((int)0x80010010);
+			}
+
+			if (Server == null)
+			{
+				Console.WriteLine("Can not start server = " + procInfo.FileName);
+				return unchecked((int)0x80010010);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when a running server was found or a new one was started, and SpawnServer's
+		/// failure code when none runs and starting one fails.
+		/// </summary>
 		public static int FindSpawnServer()
 		{
 			FindServer();
 			if (Server == null)
 			{
-				SpawnServer();
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Used to stop the server; it tries a fresh search only when no server has been cached
-		/// yet, and does nothing if none is found.
+				return SpawnServer();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Used to stop the server; it tries a fresh search when no server has been cached yet or
+		/// the cached one has already exited, and does nothing if none is found. The server is
+		/// forgotten once it is stopped.
 		/// </summary>
 		public static int KillServer()
 		{
+			if ((Server == null) || HasServerExited())
+			{
+				FindServer();
+			}
+
+			if (Server != null)
+			{
+				try
+				{
+					Server.Kill();
+					// Give the server up to five seconds to end, so its port is free before
+					// another one may be started.
+					Server.WaitForExit(5000);
+				}
+				catch (InvalidOperationException)
+				{
+					// The server exited between the check and the kill.
+				}
+				Server = null;
+			}
+
+			return 0;
+		}
+		#endregion
+
+		#region Agent Connection
+		/// <summary>
+		/// Tells whether the cached server has stopped. A process whose state cannot be read is
+		/// treated as still running, since FindServer already judged it to be the server.
+		/// </summary>
+		static bool HasServerExited()
+		{
 			if (Server == null)
 			{
-				FindServer();
-			}
-
-			if (Server != null)
-			{
-				Server.Kill();
-			}
-
-			return 0;
-		}
-		#endregion
-
-		#region Agent Connection
+				return false;
+			}
+
+			try
+			{
+				return Server.HasExited;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		static int OpenConnection()
 		{
 			// Five attempts with a one-second sleep after each failure, so a missing server costs
-			// about five seconds before failing.
+			// about five seconds before failing, unless the server process is seen to have exited
+			// and no other server is found, which ends the wait at once.
 			int attempt = 5;
 
 			do 
@@ -391,6 +453,16 @@
 				} 
 				catch (Exception e)
 				{
+					// A server that has exited will never listen. Another client may have started
+					// one meanwhile, so a fresh search decides whether waiting is still useful.
+					if (HasServerExited()) {
+						FindServer();
+						if (Server == null) {
+							Console.WriteLine("Server exited before accepting = " + e.ToString());
+							return unchecked((int)0x80010010);
+						}
+					}
+
 					Thread.Sleep(1000);
 					--attempt;
 					if (attempt == 0) {
